The Extended rules always attach BR-FXEXT-04 as fatal, although its message only says listed item attribute type codes "should" be used, to avoid bilateral reconciliation. Partners who have agreed their own codes need a way to build the rules without that check. It must stay on by default.

Pattern19_Part1 adds a rule for every ram:TypeCode under an ApplicableProductCharacteristic and unconditionally attaches BR-FXEXT-04 with the severity "fatal". The message itself is softer than that: values from the code list "should" be used so that attributes can be processed without bilateral reconciliation. Two parties who have done that reconciliation and settled on their own codes still get a fatal finding, and nothing in these lines lets the calling code say so.

I add a static boolean, AllowAgreedAttributeCodes, and attach the check only while it is false. An instance property would come too late: the validator creates the set with a parameterless constructor, and that constructor calls DefinePattern19, so the checks are already attached before a caller could set anything on the object. Changing the severity string is the other obvious route, but I would have to confirm which values besides "fatal" the consumers understand, so leaving the check out is safer. The cost of a static is that it applies to the whole process. It is read while a set is being built, so sets that already exist keep what they have, and the property comment says so.

Take a TypeCode of AGREED_COLOUR, which I assume is not in the list. Under the present lines BR-FXEXT-04 is attached, so the code should produce a fatal finding. With the option left at false the same check is attached with the same text. With the option set to true the rule still exists for that TypeCode but carries no BR-FXEXT-04, so this pattern reports nothing about it. A listed code should pass in both modes.

I keep the P19 pattern and its rule in either mode, so anything that refers to P19 still finds it; a rule without checks is probably harmless to the evaluator, but that has to be confirmed. The header comment needs a sentence about the exception. A test should build one set with the default and one with the option on, validate the same unlisted code against both, expect BR-FXEXT-04 only from the first, and restore the option afterwards because it is shared.

@@ -5,7 +5,8 @@
  * then calls PatternN_Part1. That method reads PN back, adds one rule with an XPath context and
  * attaches checks to the returned rule. Each check gets an identifier, the string "fatal", a
  * message and an XFunc. Every XFunc is built lazily into a field, so later runs reuse the object
- * already stored there.
+ * already stored there. Pattern 19 is the one exception to the fixed set of checks: its rule stays
+ * without a check when AllowAgreedAttributeCodes is set.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,17 @@
             // plain value and a value with unit fails, and so does one carrying neither.
             r.AddCheck(false, "BR-FXEXT-BR-54-2", "fatal", "[BR-FXEXT-BR-54-2]-Each Item attribute (BG-32) shall contain an Item attribute value (BT-161) or an Item attribute value with unit of measure (BT-X-12, with BT-X-12-0), but noth both.", ft.pjl ?? (ft.pjl = new XFunc( ft.nps.whk)));
   }
+        /// <summary>
+        /// Set to true when the trading partners have agreed on their own item attribute type
+        /// codes. BR-FXEXT-04, which recommends the values of the published code list, is then left
+        /// out. The default is false, which keeps the check.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a rule set is being constructed. Changing it affects every rule
+        /// set built afterwards in the process, but none that already exists.
+        /// </remarks>
+        internal static bool AllowAgreedAttributeCodes { get; set; }
+
         private void DefinePattern19() {
             P19 =  AddPattern("M23");
             Pattern19_Part1();
@@ -122,7 +134,10 @@
             // Context is the TypeCode child rather than the characteristic, so the rule matches
             // once per TypeCode element. Characteristics without a TypeCode are not reached here.
             CompiledRule      r = p.AddRule("//ram:ApplicableProductCharacteristic/ram:TypeCode", ft.pjm ?? (ft.pjm = new XFunc( ft.nps.whm)));
-            r.AddCheck(false, "BR-FXEXT-04", "fatal", "[BR-FXEXT-04]-To ensure automated processing of the article attributes without bilateral reconciliation, only values from the code list UNTDED 6313+Factur-X-Extension should be used.", ft.pjn ?? (ft.pjn = new XFunc( ft.nps.whn)));
+            // The pattern and its rule are kept in either mode; only the check is optional.
+            if (!AllowAgreedAttributeCodes) {
+                r.AddCheck(false, "BR-FXEXT-04", "fatal", "[BR-FXEXT-04]-To ensure automated processing of the article attributes without bilateral reconciliation, only values from the code list UNTDED 6313+Factur-X-Extension should be used.", ft.pjn ?? (ft.pjn = new XFunc( ft.nps.whn)));
+            }
   }
         private void DefinePattern20() {
             P20 =  AddPattern("M24");
